While a contract is open, editing almost any figure on the form queries the database again for the menu lines and the entrance, even when neither has changed. Typing a guest count or a percentage repeats both lookups on every keystroke, so the form lags on a slow connection. Editing figures that leave the menu and entrance alone should not query again, and the calculated amounts must stay the same. It is acceptable that a price changed elsewhere shows up only once the menu or entrance is changed, or New is pressed.

CalculateAmount is the hot path of this form. The header comment says that almost every input's change event funnels into it, and change events on text boxes fire per keystroke. Whatever the method does at its most expensive is therefore paid for each character the user types.

The expensive part is two lookups. Near its top the method builds an hlMenuComponent and calls GetMenuLinesByMenuId with the current MenuId, and the comment there says outright that the lines are fetched anew on every call. Further down it builds an hlEntranceComponent and calls GetByCode with the parsed entrance code. Both probably end in a database round trip, since they are component calls for stored records. The rest of what I touch is arithmetic and writing text boxes.

Neither lookup depends on most of the inputs that trigger it. The menu lines depend only on the menu id, and the entrance amount only on the entrance code. A change to the guest count alters how the lines are multiplied, not which lines they are.

Take a guest count typed as 120. The box passes through 1, 12 and 120, so with one change event per character the method runs three times and the present lines make six lookups, all returning what the first two returned. With the answers held, the first run makes two lookups if nothing is held yet, and the other two runs make none. If the menu and entrance were already fetched, all three runs make none.

So I let the form hold the last fetched menu lines with the menu id they belong to, and the last entrance amount with its code. CalculateAmount asks two small helpers for them, and a helper goes to its component only when the held key differs from what the control shows now. The calculation still runs in full each time, from memory.

One alternative is to split the chain and let the later inputs, such as the decrease and increase, start from the displayed total. That skips more work, but it changes results. After Load the boxes show stored figures, and today the first edit rebuilds them from current prices; starting from the displayed total would keep the old ones. It would also depend on every earlier input reliably raising its event. The arithmetic is cheap, so I leave the chain whole and remove only the lookups.

Another option is a timer that delays the recalculation until typing stops. That leaves a window in which the displayed amounts lag behind the inputs, and the header says BtnOk_Click gathers the displayed values, computed ones included. A quick click on OK could then save an outdated amount, which is a poor trade for a pricing form.

I hold the menu lines themselves, not a precomputed price per guest. Summing per guest first and multiplying afterwards is the same on paper, but with doubles it can differ in the last bits, and a value near a rounding boundary could then display differently. Keeping the list lets the existing loop run over the same data in the same order. In the documented example, lines of 100,000 × 2 with 50 guests give 10,000,000 before and after, and changing the guests to 60 gives 12,000,000 either way; only the second fetch disappears.

The keys are compared on every run and do not rest on events alone. If MenuId has moved on for any reason, the comparison catches it and the lines are fetched again. I keep the menu key as text through Convert.ToString, so null can mean that nothing is held without clashing with a real id. For the entrance the key is the code after the existing rule that an empty box counts as 0, so an empty box and a typed 0 share one answer, as they share one lookup today.

There is one visible consequence. Today a price altered elsewhere while the form is open is picked up at the next edit of almost any figure. With held answers it is not, so there must be a clear moment when prices are read afresh. The change handlers of the menu and the entrance each drop their own held answer before recalculating, so choosing a menu again reads its current lines even if it ends on the same id. An entrance change does not discard the menu lines, and a menu change does not discard the entrance amount.

New is the other such moment. BtnNew_Click drops both answers once the controls are reset, so the next contract starts from current prices. I put this after the resets because clearing the guest count and the pickers can itself trigger recalculations; dropping the answers first would only make those fetch the outgoing menu again. The next edit after New pays for two lookups, which is right for a new contract.

Failures have to behave as they do now. If the code is not a number, int.Parse throws; if no entrance is found and GetByCode returns null, reading Amount throws. In both helpers the key is stored only after the value has been obtained, so a failed lookup is never remembered as an answer and the next recalculation tries again, just as the present lines do. The menu is still resolved and its box written before the entrance is looked up, so a failure there leaves the same boxes updated.

Loading a stored contract needs no special step. While OnLoad is true CalculateAmount does nothing, so nothing is fetched or held, and the handlers merely clear fields that are already empty. The contract list creates a new frmContract for the contract it opens, so held answers never pass from one opened contract to the next. The first edit after loading still reads current prices, as it does today.

A test should count calls on the two components. After one full calculation, several guest count changes should add no calls and give the same amounts as fresh lookups would. Changing the menu should add one menu call and no entrance call, and the reverse for the entrance. A code that fails should be tried again on the next edit, and the first recalculation after New should fetch both. The comments that describe fetching on every call become false, so I reword them along with the header and the two summaries.

@@ -5,7 +5,9 @@
  * it does so, OnLoad is true, which stops the change handlers from recalculating over the stored
  * figures. Almost every input's change event funnels into CalculateAmount. CalculateAmount
  * rebuilds menu, service, VAT, entrance and service-row amounts, then applies the decrease, then
- * the increase, then the prepayment. BtnOk_Click gathers the displayed values, including the
+ * the increase, then the prepayment. It works from menu lines and an entrance amount that the
+ * form holds, and fetches them again only when the menu or the entrance changes or after New.
+ * BtnOk_Click gathers the displayed values, including the
  * computed ones, into an hlContract and hands it to hlContractComponent.Save.
  */
 using BLL.Hall;
@@ -50,6 +52,28 @@
         /// CalculateAmount mid-fill.
         /// </summary>
         public bool OnLoad { get; set; } = false;
+
+        /// <summary>
+        /// Menu id, as text, that heldMenuLines belongs to; null means that no lines are held and
+        /// the next CalculateAmount has to fetch them.
+        /// </summary>
+        private string heldMenuKey = null;
+
+        /// <summary>
+        /// Lines of the menu last fetched, kept so that editing the other inputs does not query
+        /// for them on every keystroke.
+        /// </summary>
+        private List<hlMenuLineForShowList> heldMenuLines = null;
+
+        /// <summary>
+        /// Entrance code that heldEntranceAmount belongs to; null means that no amount is held.
+        /// </summary>
+        private string heldEntranceCode = null;
+
+        /// <summary>
+        /// Amount of the entrance last fetched, kept for the same reason as heldMenuLines.
+        /// </summary>
+        private double heldEntranceAmount = 0;
 
 
         public frmContract()
@@ -218,7 +242,9 @@
         /// <summary>
         /// Setting the key to 0 makes the next save a new contract. Only the fields listed are
         /// cleared; salon checks, service rows, percentages, the customer and contract-name
-        /// pickers, and the computed menu, service, VAT and total boxes keep their values.
+        /// pickers, and the computed menu, service, VAT and total boxes keep their values. The held
+        /// menu lines and entrance amount are dropped, so the new contract starts from current
+        /// prices.
         /// </summary>
         private void BtnNew_Click(object sender, EventArgs e)
         {
@@ -240,6 +266,10 @@
             txtMenu.ResetValue();
             txtFirstName.Focus();
             txtDescription.TextString = "";
+            // Dropped only after the controls are reset, because clearing them can recalculate and
+            // would fetch the outgoing menu and entrance once more.
+            heldMenuKey = null;
+            heldEntranceCode = null;
             txtContractNum.Text = "جدید";
 
         }
@@ -250,7 +280,10 @@
         }
 
         /// <summary>
-        /// Skipped entirely while OnLoad is true. Example: menu lines of 100,000 × 2 per guest with
+        /// Skipped entirely while OnLoad is true. Runs on nearly every keystroke, so the menu lines
+        /// and the entrance amount come from GetMenuLines and GetEntranceAmount, which query only
+        /// when the menu or the entrance is not the one already held.
+        /// Example: menu lines of 100,000 × 2 per guest with
         /// 50 guests give 10,000,000. Service at 10% adds 1,000,000, and VAT at the default 9 adds
         /// 900,000. An entrance of 2,000,000 and service rows worth 500,000 bring the total to
         /// 14,400,000. A 5% decrease (720,000) plus 80,000 leaves 13,600,000. A 10% increase adds
@@ -262,10 +295,9 @@
             {
                 double amountOfMenu = 0;
 
-                var componentHlMenuLine = new hlMenuComponent();
-                // The menu lines are fetched anew on every call; with no lines the menu amount
-                // stays 0 and so do the service and VAT amounts derived from it.
-                List<hlMenuLineForShowList> menuLines = componentHlMenuLine.GetMenuLinesByMenuId(txtMenu.MenuId);
+                // With no lines the menu amount stays 0 and so do the service and VAT amounts
+                // derived from it.
+                List<hlMenuLineForShowList> menuLines = GetMenuLines();
 
                 foreach (var menu in menuLines)
                 {
@@ -295,12 +327,7 @@
 
 
                 double amountOfEntrance = 0;
-                var entranceComponent = new hlEntranceComponent();
-                // The entrance is looked up by the code typed in the control, and an empty code is
-                // looked up as 0.
-                var entrance = entranceComponent.GetByCode(int.Parse(txtEntrance.Text == "" ? "0" : txtEntrance.Text));
-
-                amountOfEntrance = entrance.Amount;
+                amountOfEntrance = GetEntranceAmount();
 
                 txtAmountOfEntrance.Text = amountOfEntrance.TostringN0();
 
@@ -349,8 +376,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of the menu now selected, querying only when they are not the lines
+        /// already held.
+        /// </summary>
+        private List<hlMenuLineForShowList> GetMenuLines()
+        {
+            string menuKey = Convert.ToString(txtMenu.MenuId);
+
+            if (heldMenuKey != menuKey)
+            {
+                var componentHlMenuLine = new hlMenuComponent();
+                heldMenuLines = componentHlMenuLine.GetMenuLinesByMenuId(txtMenu.MenuId);
+                // The key is stored last, so a failed query is tried again on the next call.
+                heldMenuKey = menuKey;
+            }
+
+            return heldMenuLines;
+        }
+
+        /// <summary>
+        /// Returns the amount of the entrance now entered, querying only when it is not the
+        /// entrance already held.
+        /// </summary>
+        private double GetEntranceAmount()
+        {
+            // The entrance is looked up by the code typed in the control, and an empty code is
+            // looked up as 0.
+            string entranceCode = txtEntrance.Text == "" ? "0" : txtEntrance.Text;
+
+            if (heldEntranceCode != entranceCode)
+            {
+                var entranceComponent = new hlEntranceComponent();
+                var entrance = entranceComponent.GetByCode(int.Parse(entranceCode));
+
+                heldEntranceAmount = entrance.Amount;
+                // The code is stored last, so a code that cannot be parsed or found is tried again
+                // on the next call.
+                heldEntranceCode = entranceCode;
+            }
+
+            return heldEntranceAmount;
+        }
+
         private void txtMenu_OnTextValueChange(TextBox txt)
         {
+            // Choosing a menu, even the same one again, reads its current lines.
+            heldMenuKey = null;
             CalculateAmount();
         }
 
@@ -365,6 +437,8 @@
 
         private void txtEntrance_OnTextValueChange(TextBox txt)
         {
+            // Choosing an entrance, even the same one again, reads its current amount.
+            heldEntranceCode = null;
             CalculateAmount();
         }
 
